The card page can report which tab is selected and can clear stray focus, but it cannot send the user to a particular field. A caller holding only a field name, for example one that failed validation, has to search every tab, switch to the right one and set the focus itself. Even then the existing clearing step leaves a second focused item on a line untouched. The page should be able to take a field name, show the tab that holds it, give that field the focus and make sure no other field keeps focus. It should report when no tab has the field.

The page view model already knows every tab view model, keyed in `Tabs`, and through them every line and every item. It exposes `SelectedTab`, which passes through to the model, and `GetTabViewModelByTabIndex`, which finds a tab by its position. Focus is handled only in one direction: `ClearOtherFocusedControlsForCurrentControl` takes the name of the field that should keep focus and clears others. Nothing starts from a field name and works out where that field lives.

That gap matters because field names are what the rest of the card world speaks in. A caller that wants to show the user a particular field has to repeat the walk over `Tabs.Values`, `CardLines` and `Items`, pick a tab, set `SelectedTab`, set `HasFocus` on the item and then call the clearing method. That is page-level work and belongs here, next to the other tab and focus logic.

The clearing method also cannot be reused as it stands for this job. Its comment says it and the code agrees: per line it takes only `FirstOrDefault(x => x.HasFocus)`. Suppose a line holds items "A" and "B", "B" has just been given focus and "C" after it on the same line still has focus. The first focused item is "B", which matches the name passed in, so nothing is cleared and "C" stays focused too. Going through that method would leave two focused fields in exactly the case a move of focus creates. I do not want to change that method's behaviour, since other code probably relies on it as it is. So the new path clears focus on its own terms: every item on every tab that has focus and is not the chosen item loses it.

I add three things. A public lookup, `GetTabViewModelContainingField`, returns the tab that holds an item with the given `FieldName`, or null. A public `MoveFocusToField` uses that lookup, selects the tab, clears every other focused item and sets focus on the target, then returns true. When no tab holds the field it returns false and touches nothing. A small private static helper, `TabHasField`, keeps the "does any line of this tab have an item with this name" test in one place. Callers that already use `GetTabViewModelByTabIndex`, `SelectedTab`, `ShowTabs` or the clearing method see no difference.

A field name could appear on more than one tab. `Tabs` is a dictionary, and its enumeration order is not something I want a choice to rest on, so the lookup orders by `TabIndex` and takes the first match: the leftmost tab wins. Within that tab the target is the first item, across lines in order, whose name matches. Any other item with the same name that has focus is treated like any other item and loses it, so exactly one item is left focused. A null or empty name returns null from the lookup and therefore false from the move, rather than matching an item whose name happens to be empty.

The order inside the move is deliberate. It selects the tab first and only writes `SelectedTab` when it differs, so an already visible tab does not see a needless write through to the model. The activity reads `SelectedTab` back and probably reacts to the model's change. Then it clears the others, then it focuses the target, so the move never adds a second focused item. Setting `HasFocus` on an item is the same setter the clearing method already uses, so any binding that follows it reacts in the same way.

An example with two tabs: `TabIndex` 0 holds "A" and "B" on one line, and `TabIndex` 1 holds "C". "A" and "B" both have focus and tab 0 is selected. Today there is no single call for "go to C". The nearest thing, setting focus on "C" and calling `ClearOtherFocusedControlsForCurrentControl("C")`, clears "A" but leaves "B" focused, and the tab stays on 0 unless the caller changes it. With `MoveFocusToField("C")`, `SelectedTab` becomes 1, "A" and "B" lose focus, "C" gains it and the call returns true. With `MoveFocusToField("Z")` the lookup finds nothing, the call returns false, tab 0 stays selected and "A" and "B" keep their focus.

Beyond the new members, the header comment describing the page gets a sentence about moving focus to a named field. The comment in the clearing method gains a pointer to the new method as the way to clear every other focused item. I change no existing comment's claim, because no existing behaviour changes.

Tests should pin several things. The lookup picks the lowest `TabIndex` when two tabs share a name, and returns null for an unknown, null or empty name. The move sets `SelectedTab` to the target's tab and leaves it alone when that tab is already selected. After a move exactly one item across all tabs has `HasFocus`, even when two items on one line were focused beforehand. A miss returns false and leaves both the selection and all focus flags as they were.

@@ -2,7 +2,8 @@
  * Top of the card view model tree: for each tab model on the page it builds a CardTabViewModel,
  * which builds its lines, which build their items. Each level binds its Subscriptions to the level
  * above. The page passes tab selection through to the model, and clears focus across all tabs so
- * that only one field keeps it.
+ * that only one field keeps it. It can also move focus to a named field, selecting the tab that
+ * holds that field first.
  */
 using Brararia.AndroidApp.Bindings;
 using Brararia.AndroidApp.ViewModel.Card.Items;
@@ -52,12 +53,28 @@
             return Tabs.FirstOrDefault(x => x.Value.TabIndex == pos).Value;
         }
 
+        /// <summary>
+        /// Returns the tab view model holding an item with the given FieldName, or null if no tab
+        /// has one. When several tabs hold the name, the one with the lowest TabIndex wins.
+        /// </summary>
+        public CardTabViewModel GetTabViewModelContainingField(string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return Tabs.Values
+                .OrderBy(x => x.TabIndex)
+                .FirstOrDefault(x => TabHasField(x, fieldName));
+        }
+
         public void ClearOtherFocusedControlsForCurrentControl(string fieldNameWithFocus)
         {
             var allLines = Tabs.Values.SelectMany(x => x.CardLines.Select(c => c.Items));
 
             // Only the first focused item per line is looked at. A second focused item on the same
-            // line keeps its focus.
+            // line keeps its focus. MoveFocusToField clears every other focused item instead.
             foreach (var lineItems in allLines)
             {
                 var withFocus = lineItems.FirstOrDefault(x => x.HasFocus);
@@ -72,6 +89,40 @@
 
         }
 
+        /// <summary>
+        /// Selects the tab that holds the named field and gives that field the focus. Every other
+        /// focused item on any tab loses its focus, including a second focused item on the same
+        /// line. Returns false and changes nothing when no tab holds the field.
+        /// </summary>
+        public bool MoveFocusToField(string fieldName)
+        {
+            var tab = GetTabViewModelContainingField(fieldName);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            var target = tab.CardLines
+                .SelectMany(c => c.Items)
+                .First(x => x.FieldName == fieldName);
+
+            if (SelectedTab != tab.TabIndex)
+            {
+                SelectedTab = tab.TabIndex;
+            }
+
+            foreach (var item in Tabs.Values.SelectMany(x => x.CardLines.SelectMany(c => c.Items)))
+            {
+                if (item.HasFocus && !ReferenceEquals(item, target))
+                {
+                    item.HasFocus = false;
+                }
+            }
+
+            target.HasFocus = true;
+            return true;
+        }
+
         public void OnAfterResumeExecuteRetainNotifies()
         {
             _model?.AndroidOnAfterResumeExecuteRetainNotifies();
@@ -81,5 +132,10 @@
         /// Empty Tabs gives true, because All over no elements is true.
         /// </summary>
         public bool AllTabPageTitlesAreEmpty => Tabs?.Values != null && Tabs.All(x => String.IsNullOrEmpty(x.Value.TabTitle));
+
+        static bool TabHasField(CardTabViewModel tab, string fieldName)
+        {
+            return tab.CardLines.Any(c => c.Items.Any(x => x.FieldName == fieldName));
+        }
     }
 }
